An object that receives OnPress(true) is not always told that the press is over. If the pointer moves too far, the object never gets OnPress(false) and stays pressed. A mouse click that starts and ends within one frame is never finished, and a press begun inside an OnPress(false) handler loses its object. A touch cancelled by the system even counts as a click. Every press should end with one OnPress(false), including when the component is disabled or the application pauses. OnClick should follow only a real release. The movement limit stays as it is.

The receiving side of this class depends on a pair of messages: OnPress(true) when an object is pressed and OnPress(false) when that press is over, with OnClick as an extra for a completed click. A button that changes its look on the first message needs the second one to change back. The present code keeps that promise only for the ordinary release, and several other ways of ending a press break it.

The clearest break is in the move handler. When the squared distance between two positions exceeds moveMaxOffset_, the code sets selectObject_ to null and does nothing else. That reference is the only record of who was pressed, so once it is gone the later release has nobody to notify. The comment above the check even says that a cancelled press gets no OnPress(false).

Take a press on an object with the last stored position at (100, 100) and the next move at (102, 100). The squared distance is 4, which is greater than the default limit of 1, so the press is cancelled. Under the present lines the object has received OnPress(true) and receives nothing more, either then or when the finger lifts. With the new behaviour it receives OnPress(false) during that same move, and the eventual release sends it neither a second OnPress(false) nor an OnClick, because the selection is already empty.

The second break is in the touch switch, where the Ended and Canceled phases share one call to OnTouchSelfEnded. That method sends OnPress(false) and then OnClick whenever an object is still selected. A touch the system takes away, for instance because an overlay appears, therefore activates the object as if the user had tapped it. Here the pairing is right but the click is wrong, so Canceled needs its own path that ends the press without clicking.

The third is a matter of ordering inside the release. The present lines send OnPress(false), then send OnClick through selectObject_, and only afterwards set it to null. Suppose the receiver on object A starts a new press on object B from inside OnPress(false), and that press stores B in the same field, as it has to. The OnClick meant for A then goes to B, and the final assignment wipes B out, so B stays pressed for good. Moving the reference into a local and clearing the field before any message goes out fixes this: A gets its own click and B remains selected.

These cases share one operation, so I want a single place that ends the press on the selected object, with a flag saying whether a click follows. ReleaseSelected does that and returns quietly when nothing is selected. The alternative is to repeat the OnPress(false) call in each path, but the ordering is the delicate part and I would rather get it right once than keep copies in step.

On top of that sits CancelPress, which also forgets the tracked touch. The difference matters for the move case. When the pointer moves too far, the finger is still down, so it should stay tracked until it lifts and another finger should not take over in the meantime. That path therefore calls ReleaseSelected(false) and leaves touch_ set. A touch cancelled by the system is gone, so it uses CancelPress, after checking that the finger id matches the tracked one.

Sending a message from the move handler opens a new reentrancy question. A receiver may react to OnPress(false) by disabling this component, and that now clears touch_. If the handler then stored the moved touch as its last step, it would bring the tracking back to life. I therefore compute the distance test first, while touch_ still holds the earlier position, store the new touch next, and release the object last.

Disabling is itself a way to lose the end of a press. Update does not run on a disabled component, so a finger lifted in that time goes unseen, while touch_ and selectObject_ keep their old values. OnDisable calls CancelPress, which tells the object and leaves the component clean for when it is enabled again. Pausing the application has the same effect on a release, so OnApplicationPause cancels as well, but only when its argument is true. A finger that is still down after resuming is no longer tracked, so it cannot produce a late click.

The mouse path has a smaller gap. The press frame calls OnTouchSelfBegan, and everything after that branch hangs on else if, so nothing else about the mouse is looked at in that frame. If the button goes down and up between two frames, both facts are reported together, the release is skipped, and the object stays pressed. The press branch now checks for this and calls OnTouchSelfEnded straight away with the same position, so the object sees OnPress(true), OnPress(false) and OnClick in order.

That check also requires that the button is not currently held. Down and up can both be reported in one frame when a held button is released and pressed again, and then the button is still down at the end of the frame. Ending the press there would cut off one the user is still making. With GetMouseButton(0) true, the extra call is skipped and that frame behaves as it does today.

I leave the movement rule alone. It compares each position with the previous one, and a slow drag in 1-pixel steps gives a squared distance of 1, which is not greater than 1 and so does not cancel. Measuring from the start of the press might be nicer, but with the same default it would cancel many ordinary taps, and moveMaxOffset_ is a public field that scenes probably already set. What happens after a cancellation is a separate question from when it happens.

Two limits remain. If the pressed object has been destroyed, the null check in ReleaseSelected skips it, which is right because there is nobody left to tell. If the object is deactivated together with this component, the engine probably does not deliver the message to it. A subclass with its own OnDisable or OnApplicationPause would hide the ones here and would need to call them; whether one exists still has to be checked.

Tests should record the messages a receiver gets and compare the whole sequence. A 2-pixel jump should give press and release with no click, even after the finger lifts. A cancelled touch should give the same, as should disabling or pausing in mid-press, while a cancellation carrying another finger id should change nothing. An ordinary release should still give OnPress(false) and then OnClick. A receiver that starts a second press from OnPress(false) should get its own click, and the second object should remain selected until its own release.

@@ -2,8 +2,10 @@
  * Turns touches on Android and iOS, or the left mouse button elsewhere, into OnPress and OnClick
  * messages sent to the object under the pointer. Update feeds each input phase into the
  * OnTouchSelf methods, which follow a single active touch in touch_ and the pressed object in
- * selectObject_. A press raycasts from camera_. Moving too far in one step cancels the pending
- * click. A release sends OnPress(false) and OnClick only if the object is still selected.
+ * selectObject_. A press raycasts from camera_. Every OnPress(true) is followed by one
+ * OnPress(false), as long as the object still exists. A normal release sends OnClick after it.
+ * Moving too far in one step, a touch cancelled by the system, disabling this component and
+ * pausing the application all end the press without OnClick.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	/// </summary>
 	protected TouchInfo 	touch_;
 	protected Vector2 		position_;
+	/// <summary>
+	/// Holds the object that got OnPress(true) and still has to get OnPress(false), or null.
+	/// </summary>
 	protected GameObject 	selectObject_ = null;
 
     public float            moveMaxOffset_ = 1.0f;
@@ -60,13 +65,18 @@
 
         // The distance is measured from the previous move, not from the press, and it is squared:
         // with the default 1.0, a 2-pixel jump (4 > 1) cancels, while steady 1-pixel steps never
-        // cancel. A cancelled press also gets no OnPress(false).
-        if ((touch.pos - touch_.pos).sqrMagnitude > moveMaxOffset_)
-        {
-            selectObject_ = null;
-        }
-
+        // cancel.
+        bool movedTooFar = (touch.pos - touch_.pos).sqrMagnitude > moveMaxOffset_;
+
+		// The touch is stored before any message is sent: a receiver may disable this component,
+		// which clears the tracking, and that must not be undone here.
 		touch_ = touch;
+
+        // The finger stays tracked until it lifts, but its press ends here without a click.
+        if (movedTooFar)
+        {
+            ReleaseSelected(false);
+        }
 
     }
 
@@ -83,11 +93,15 @@
 			return;
 		}
         
-		if(selectObject_ != null)
-        {
-		    selectObject_.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            selectObject_.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            selectObject_ = null;
+		ReleaseSelected(true);
+    }
+
+    public void OnTouchSelfCanceled(TouchInfo touch)
+    {
+		// Only the tracked finger counts. The system took the touch away, so it is not a click.
+		if(touch_ != null && touch_.touchID == touch.touchID)
+		{
+			CancelPress();
 		}	
     }
 	
@@ -106,6 +120,53 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Ends the press on the selected object, if there is one: sends OnPress(false), and then
+    /// OnClick when click is true.
+    /// </summary>
+    protected void ReleaseSelected(bool click)
+    {
+        // The selection is cleared before the messages are sent, so a press that a receiver
+        // starts from OnPress(false) keeps its own object and does not get this click.
+        GameObject go = selectObject_;
+        selectObject_ = null;
+
+        if (go == null)
+        {
+            return;
+        }
+
+        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        if (click)
+        {
+            go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the current touch and ends its press without a click.
+    /// </summary>
+    protected void CancelPress()
+    {
+        touch_ = null;
+        ReleaseSelected(false);
+    }
+
+    // Update does not run while the component is disabled or the application is paused, so the
+    // end of a press could be missed there. Both cancel the press instead.
+    public void OnDisable()
+    {
+        CancelPress();
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelPress();
+        }
+    }
+
     public void Update()
     {
         // On touch platforms the method returns after this loop, so the mouse is never read there;
@@ -126,8 +187,10 @@
                         OnTouchSelfMoved(new TouchInfo(t.fingerId, t.position));
                         break;
                     case TouchPhase.Ended:
+                        OnTouchSelfEnded(new TouchInfo(t.fingerId, t.position));
+                        break;
                     case TouchPhase.Canceled:
-                        OnTouchSelfEnded(new TouchInfo(t.fingerId, t.position));
+                        OnTouchSelfCanceled(new TouchInfo(t.fingerId, t.position));
                         break;
                     default:
                         break;
@@ -144,6 +207,13 @@
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
                 OnTouchSelfBegan(new TouchInfo(0, position_));
+
+                // A quick click can go down and up within one frame. The release is not reported
+                // again later, so it is handled here, unless the button is held down again.
+                if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+                {
+                    OnTouchSelfEnded(new TouchInfo(0, position_));
+                }
             }
             else if (Input.GetMouseButton(0))
             {
